The LDAP directory configuration of this provider is fixed when the provider is built. The provider is registered as a singleton, so an administrator cannot turn directory import on or off, or change the sync interval, without restarting the application.

I want a way to replace the LDAP configuration at run time. It should start, restart or stop the scheduled directory sync job to match, and it should make import available or unavailable at once. An import that is already running must keep a consistent configuration. Behaviour for existing callers and for construction stays as it is.

Today the constructor stores the optional `LDAPConf` in `_ldapConfig`. When that config has an `AutoSyncTimer`, it calls `TorveLioRuntime.DeleteJob("SecurityProvider")` and then `TorveLioRuntime.StartJob("SecurityProvider", …, typeof(DirectoryAccessImportJob))`, blocking on `Wait` for both. After that the field is never written again. `IsAvailableDirectoryAccessImport` simply tests the field for null, and `ImportDirectoryAccessAsync` builds an `LdapDataProvider` from it. The program registers this class with `AddSingleton<ISecurityProvider, SecurityProvider>()`. So the only way to change the directory settings, or to drop them, is to restart the process so that a new instance is built. The constructor comment hints that "building another instance replaces the job", but nothing in the application ever builds a second instance.

The need is a run-time entry point that takes a new config, or null, and makes three things agree: the stored config, the answer of `IsAvailableDirectoryAccessImport`, and the scheduled job. Callers have to invoke this entry point by name, so it becomes a public async method on the class. It is not part of `ISecurityProvider`. Changing the interface would force every other implementation to follow, and that is more than this task asks.

The scheduling logic already exists in the constructor, so I move the delete-then-start pair into a private static helper that takes the config. The constructor calls the helper and still blocks with `Wait`, only when `_ldapConfig?.AutoSyncTimer != null`. That is exactly the old nested condition folded into one. Construction therefore issues the same two runtime calls in the same order as before. Inside the helper I add `ConfigureAwait(false)` to both awaits. The constructor waits synchronously on the helper's task, and without `ConfigureAwait(false)` the continuation could try to resume on a captured context that is itself blocked in `Wait`. In the old code, `Wait` was applied directly to the runtime's own tasks, so there was no extra continuation of ours to worry about.

The job name "SecurityProvider" moves into a private constant but keeps its value. Jobs may already be registered under that name, and `DefaultSecurityProvider` deletes a job with the very same name. Renaming it would leave orphaned jobs and break that coordination.

The new method follows these rules. If the new config has an `AutoSyncTimer`, it restarts the job with the new interval through the helper. If the new config has no timer, or is null, it deletes the job only when the previous config had a timer. I considered always deleting, but that would be wrong here. Because `DefaultSecurityProvider` uses the same job name, an unconditional delete from a provider that never scheduled anything could kill a job that another provider owns. Tying the delete to "this instance's previous config scheduled one" keeps each provider to the job it started.

I assign the new config before touching the job, not after. `DirectoryAccessImportJob` probably resolves the provider, or at least ends up calling into the import, when it fires. If the job starts with the new interval and runs immediately, it should see the new config rather than the old one. The cost is that when `StartJob` throws, the provider already holds the new config while no job is scheduled. The exception reaches the caller, and calling again with the same config repeats delete-then-start. So the failure can be retried and nothing is silently lost.

Two reconfigurations racing each other could interleave their delete and start calls and leave the job on the losing interval. I serialize reconfiguration with a `SemaphoreSlim(1, 1)` and use `WaitAsync`, with the release in a `finally`. I deliberately do not take that lock in `ImportDirectoryAccessAsync`. The scheduled job probably calls the import. If reconfiguration held the lock while awaiting `DeleteJob`, and the runtime waited for a running job to finish, then the job would wait on the lock and the delete would wait on the job, which is a deadlock. Instead the import reads `_ldapConfig` once into a local and builds the `LdapDataProvider` from that snapshot, so one import always runs against a single config even if it is swapped mid-run. I mark the field `volatile` so that reads from other threads see the latest reference without the lock.

I leave the behaviour of `IsAvailableDirectoryAccessImport` unchanged. It still returns `_ldapConfig != null`, and now that answer simply follows reconfiguration. `ImportDirectoryAccessAsync` still passes whatever config it read to `LdapDataProvider`, null included, so calling it with no config fails in the same way as before. I do not add a new exception, because the task does not ask for one.

Take a provider built with a config whose `AutoSyncTimer` is set. Construction deletes and starts the "SecurityProvider" job, exactly as today. Now an administrator passes null. Today that is impossible short of a restart. With the new method, `_ldapConfig` becomes null, the previous config had a timer so `DeleteJob("SecurityProvider")` runs, `IsAvailableDirectoryAccessImport` now returns false, and no further sync fires.

Take a second case: a provider built with no LDAP config. Construction makes no job calls, as before. The administrator then supplies a config with a timer. The field is set, the helper deletes any job under that name and starts one with the new `AutoSyncTimer.Value`, and `IsAvailableDirectoryAccessImport` returns true. If the supplied config had no timer instead, the field is set and import becomes available, but no job call is made, because the previous config was null.

The constructor's doc comment stays true, since both runtime calls still block on `Wait`. I extend it to point at the run-time alternative. The file header says an optional LDAP configuration enables import and a scheduled sync job, so I add that this configuration can now be replaced at run time. The comment on the import also gains a note about reading the config once.

Nothing else in the class changes. Sign-in, permission checks, credential validation, impersonation and the license count in `GetCurrentUserAsync` are untouched. The `ISecurityProvider` surface is identical, so the singleton registration keeps compiling and behaving as today.

Tests should pin down a few things. Construction with a timed config still issues exactly one delete followed by one start. Reconfiguring from a timed config to null issues one delete and flips `IsAvailableDirectoryAccessImport` to false. Reconfiguring from null to a config without a timer makes no job calls. Reconfiguring from one timed config to another restarts the job with the second interval. Two concurrent reconfigurations end with the job matching whichever call completed last. A failure in `StartJob` propagates to the caller and leaves the new config stored.

@@ -4,13 +4,15 @@
  * and a query parameter can switch on impersonation. Passwords are checked against a salted hash
  * or a Windows domain logon. Form and code-action permissions are checked for the operating user.
  * Sign-in and sign-out use the "Cookies" scheme, and an optional LDAP configuration enables
- * directory import and a scheduled sync job.
+ * directory import and a scheduled sync job. That configuration can be replaced at run time,
+ * which restarts or stops the sync job to match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -30,24 +32,28 @@
     {
         #region constructors and properties
         private readonly IHttpContextAccessor _accessor;
-        private LDAPConf _ldapConfig;
+        private volatile LDAPConf _ldapConfig;
+
+        // Serializes run-time reconfigurations, so concurrent calls cannot interleave their job
+        // delete and start calls.
+        private readonly SemaphoreSlim _directoryAccessLock = new SemaphoreSlim(1, 1);
+
+        // Existing jobs and other providers rely on this name, so it stays as it is.
+        private const string DirectoryAccessJobName = "SecurityProvider";
 
         /// <summary>
         /// When LDAP config has AutoSyncTimer, any existing "SecurityProvider" job is deleted and
         /// then started again, so building another instance replaces the job. Both calls block on
-        /// Wait.
+        /// Wait. Use ConfigureDirectoryAccessAsync to replace the config later without building
+        /// a new instance.
         /// </summary>
         public SecurityProvider(IHttpContextAccessor accessor, LDAPConf ldapConfig = null)
         {
             _accessor = accessor;
             _ldapConfig = ldapConfig;
-            if (_ldapConfig != null)
-            {
-                if (_ldapConfig.AutoSyncTimer != null)
-                {
-                    TorveLioRuntime.DeleteJob("SecurityProvider").Wait();
-                    TorveLioRuntime.StartJob("SecurityProvider", _ldapConfig.AutoSyncTimer.Value, typeof(DirectoryAccessImportJob)).Wait();
-                }
+            if (_ldapConfig?.AutoSyncTimer != null)
+            {
+                RestartDirectoryAccessJobAsync(_ldapConfig).Wait();
             }
         }
         #endregion
@@ -391,6 +397,36 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Replaces the LDAP config at run time. A config with AutoSyncTimer restarts the sync job
+        /// with the new interval. A config without a timer, or null, stops the job only when the
+        /// previous config had scheduled one, so a job owned by another provider is left alone.
+        /// Null also makes directory import unavailable. The config is stored before the job is
+        /// touched, so a failed restart can be retried with the same call.
+        /// </summary>
+        public async Task ConfigureDirectoryAccessAsync(LDAPConf ldapConfig)
+        {
+            await _directoryAccessLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var previousConfig = _ldapConfig;
+                _ldapConfig = ldapConfig;
+
+                if (ldapConfig?.AutoSyncTimer != null)
+                {
+                    await RestartDirectoryAccessJobAsync(ldapConfig).ConfigureAwait(false);
+                }
+                else if (previousConfig?.AutoSyncTimer != null)
+                {
+                    await TorveLioRuntime.DeleteJob(DirectoryAccessJobName).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                _directoryAccessLock.Release();
+            }
+        }
+
         public virtual bool IsAvailableDirectoryAccessImport()
         {
             return _ldapConfig != null;
@@ -398,8 +434,10 @@
 
         public virtual async Task<ImportDirectoryAccessResult> ImportDirectoryAccessAsync()
         {
-            // The LDAP provider is disposed once the import finishes.
-            using (var provider = new LdapDataProvider(_ldapConfig))
+            // The config is read once, so a reconfiguration during the import does not change the
+            // directory it runs against. The LDAP provider is disposed once the import finishes.
+            var ldapConfig = _ldapConfig;
+            using (var provider = new LdapDataProvider(ldapConfig))
             {
                 var directoryAccessSync = new DirectoryAccessSync(provider);
                 return await directoryAccessSync.ImportAsync();
@@ -442,5 +480,15 @@
                 new Claim(ClaimTypes.Sid, securityCredential.SecurityUserId.ToString())
             }, "ApplicationCookie", ClaimTypes.Name, ClaimTypes.Role));
         }
+
+        /// <summary>
+        /// Deletes any existing sync job and starts it again with the config's AutoSyncTimer.
+        /// The config must have AutoSyncTimer set.
+        /// </summary>
+        private static async Task RestartDirectoryAccessJobAsync(LDAPConf ldapConfig)
+        {
+            await TorveLioRuntime.DeleteJob(DirectoryAccessJobName).ConfigureAwait(false);
+            await TorveLioRuntime.StartJob(DirectoryAccessJobName, ldapConfig.AutoSyncTimer.Value, typeof(DirectoryAccessImportJob)).ConfigureAwait(false);
+        }
     }
 }
